The soul point calculation can only be done once. Asking for the player's earned SP also uses up the pending DOUBLE bonus. Any second look, such as a HUD counter, a results panel opened after the pause screen, or an offer to "watch the video to get X SP", gets a different number. Nothing can show the player what they would earn without changing what they will actually be given.

We need a way to:
- read the would-be amount, with or without the double, with no side effects;
- let later screens read the amount that was actually awarded.

The award itself must behave exactly as today.

Today `calculateSoulPoints` does two jobs in one body. It works out the SP from the score and other counters, then applies the DOUBLE bonus and caps the result. While doing so it clears `WarcherGame.isDoubleSpActive`, and the comment there says this is deliberate, so the double applies to only one calculation. That is right for the actual award. The trouble is that this is the only public way to get the number at all. Any code that only wants to display the figure also consumes the bonus. The next real award then silently loses the double.

A concrete case, at level 1 with `spMultLvl1` set to 1.0 (as the level setup does), a score of 800 and every other counter at 0:
- The weighted score is 80 × 0.45 = 36.
- Times the multiplier and 1.5 gives 54.
- The second rounding gives 54 × 0.55 = 29.7, which rounds to 30.
- With the double pending, the first call returns 60 and clears the flag. A second call returns 30.

So a preview followed by the award hands the player 30 instead of 60. And the pause screen, which calls `calculateSoulPoints` once, has no way to hand the awarded 60 on to anything that shows it later.

I want to split the arithmetic from the side effect. The existing body becomes a private `computeSoulPoints(bool applyDouble)`. It does the weighting, the level multiplier, both roundings, the optional doubling and the `MAX_SOUL_POINT` cap. It never reads or writes the flag. Because it only reads the counters, it can be called any number of times and always agrees with itself.

`calculateSoulPoints` keeps its name and signature, since the pause manager calls it. It reads the flag, computes with it, clears it when it was set, and returns the result. It also stores the returned (already capped) value in a read-only `lastAwardedSoulPoints` property, so later screens can show what was actually granted without calculating again.

Two public preview entry points sit next to it:
- `previewSoulPoints()` honours whatever the flag currently says, which is what a live counter wants.
- `previewSoulPoints(bool withDouble)` lets the UI ask both "what do I get now" and "what would I get with the video", whatever the flag's state.

I considered a simpler route: give `calculateSoulPoints` an optional parameter that skips clearing the flag. That would keep one method, but the clearing would then depend on a boolean that every new caller has to remember. Forgetting it is exactly the bug this work removes. Another option was to save the flag and restore it around a call. That is fragile and still mutates global state for a moment. Separate names make the intent obvious at the call site.

The order of operations inside the computation must stay exactly as it is: round after the 1.5 factor, round again after 0.55, double the rounded value, then cap. The cap has to apply after doubling in both the preview and the award, so the preview can never promise more than `MAX_SOUL_POINT`. The comment about clearing the flag moves with the clearing code into `calculateSoulPoints`. The comment in the computation changes to say that the caller owns the flag, so no comment claims something the code no longer does.

Re-running the example under the new code:
- `previewSoulPoints()` with the double pending returns 60 every time.
- `previewSoulPoints(false)` returns 30.
- `calculateSoulPoints()` then returns 60, clears the flag and leaves `lastAwardedSoulPoints` at 60.
- After that, `previewSoulPoints()` returns 30 and `lastAwardedSoulPoints` still reads 60.

Before any award the property reads 0, which is a sensible "nothing granted yet" value for a new component.

Tests should pin down these cases:
- Repeated previews leave `isDoubleSpActive` untouched and return equal values.
- The award matches the preview taken just before it.
- The flag is cleared only by the award.
- A score large enough to exceed the cap returns `MAX_SOUL_POINT` from both paths, with and without the double.
- A second award without a new bonus gives the undoubled value, as it does today.

@@ -16,6 +16,12 @@
 
   [Header ( "Arcade Multiplier" )]
   public float spMultArcade;
+
+  /// <summary>
+  /// SP granted by the last call to calculateSoulPoints, so later screens can show it
+  /// without recalculating (a second calculation would no longer include the double bonus).
+  /// </summary>
+  public int lastAwardedSoulPoints { get; private set; }
 
   // Use this for initialization
   void Awake () {
@@ -48,17 +54,42 @@
 
   //Retorna a quantidade final de SP que o jogador ganhou.
   public int calculateSoulPoints () {
+    //Caso o usuario tenha assistido o video de bonus do DOUBLE(antes de ter avançado de nivel)
+    bool applyDouble = WarcherGame.isDoubleSpActive;
+    lastAwardedSoulPoints = computeSoulPoints ( applyDouble );
+    if ( applyDouble ) {
+      // Clearing the flag means the double applies to only one calculation.
+      WarcherGame.isDoubleSpActive = false;
+    }
+    return lastAwardedSoulPoints;
+  }
+
+  /// <summary>
+  /// SP the player would earn right now, honouring a pending double bonus but leaving it active.
+  /// </summary>
+  public int previewSoulPoints () {
+    return computeSoulPoints ( WarcherGame.isDoubleSpActive );
+  }
+
+  /// <summary>
+  /// SP the player would earn with or without the double bonus, e.g. to show what watching
+  /// the bonus video would give. Never touches the bonus flag.
+  /// </summary>
+  public int previewSoulPoints ( bool withDouble ) {
+    return computeSoulPoints ( withDouble );
+  }
+
+  //Calcula o SP sem alterar nenhum estado do jogo.
+  int computeSoulPoints ( bool applyDouble ) {
     //Calcula o fator ponderado da pontuaçao do jogador(as somas dos valores se baseia no score original).
     float scorePonderado = ( ( (float)ScoreManager.Score * 0.1f ) + ( (float)SoulStrike.ssUsedTotal * 2f ) + (float)EnemyCreator.enCrt.getEnemiesStopped () + (float)SoulCatcherManager.Instance.getSoulCatched () ) * 0.45f;
     //Calcula o valor final.
     int finalValue = Mathf.RoundToInt ( scorePonderado * spLvlMult () * 1.5f );
     // The second rounding gives 80*0.55 = 44.
     finalValue = Mathf.RoundToInt ( finalValue * 0.55f );
-    //Caso o usuario tenha assistido o video de bonus do DOUBLE(antes de ter avançado de nivel)
-    if ( WarcherGame.isDoubleSpActive ) {
+    // Apply the DOUBLE bonus when asked; the caller owns the flag.
+    if ( applyDouble ) {
       finalValue *= 2;
-      // Clearing the flag means the double applies to only one calculation.
-      WarcherGame.isDoubleSpActive = false;
     }
     //Caso seja maior que o limite retorna o valor do limite.
     if ( finalValue > WarcherGame.MAX_SOUL_POINT ) {
